Several enums in TypeInfo have numbering that a plain cast from an int gets wrong without any error. Rarity values step by ten, star counts are off by one from their members, MAX bounds look like real entries, and the brands have no upper bound. Callers need one dependable way to turn a number into a rarity, room part, skill, star level, attribute or brand. Unmatched numbers should give NON where the enum has it and be rejected otherwise. A rarity's position and a star level's count should also be obtainable. Existing members and values must stay unchanged.

TypeInfo is a holder for enums, and its summary says outright that it has no other members. That works while the numbers behind the members are a simple run and nobody needs to convert them. For a handful of these enums that is not so, and the rules for reading their numbers exist only as prose or have to be worked out from the order of the members. The need here is to make those rules executable in the place where the numbers are defined.

The root cause is how C# treats casts. Casting an int to an enum never fails: it yields a value of the enum type whether or not a member has that number. Nothing goes wrong at the cast itself. The trouble surfaces later, in whatever switch, table lookup or comparison receives a value it does not expect, well away from the bad number that caused it.

Rarity is the clearest case. N is 10, R is 20, SR is 30 and OSR is 40. If I cast 25 today, I get a REARITI_DATA that equals none of its members. If I cast 3, thinking of SR as the third rarity, I again get an unnamed value. With ToReariti, 20 still gives R, while 25 and 3 both give NON, which is something a caller can test for by name.

The tens are also awkward in the other direction. Anyone who wants to index a small table by rarity has to know about dividing by ten. GetRearitiRank gives 1 for N and 4 for OSR, so the step stays a detail of this class. I pass its argument through ToReariti first, so an unnamed 25 ranks the same as NON instead of being rounded down to the rank of R, which would be a plausible but wrong answer.

Stars go wrong in a worse way, because the bad result usually has a name. The members run from STAR_1 upward starting at zero, so casting a star count of 3 gives STAR_4, and casting 4 gives MAX. Both look legitimate in a debugger. ToSkillStar subtracts one after checking the range, so 3 gives STAR_3 and 4 gives STAR_4. GetStarCount is the inverse and turns STAR_3 back into 3.

The room, skill, star and attribute enums each end in MAX. That member is useful as a size or loop limit, but it is not a room part, a skill, a star level or an attribute. A cast cannot tell the difference. The conversions treat MAX as the first number that is out of range, which keeps it available as a bound and stops it from being taken for an entry.

Brands have the opposite problem: there is no MAX to compare against, so a range check has to know which member is last. Adding a MAX there would bring it in line with the others, but it would also put a new entry in front of any code that enumerates the brands. I prefer to compare against CUTEY_ANGEL inside ToBrand and to say in its comment that the bound must move when a brand is appended.

I considered Enum.IsDefined as one generic answer for all six. It handles the gaps in the rarity numbers, but it accepts MAX, because MAX is a defined member, and it knows nothing about the star offset. It also boxes its argument and relies on reflection, which is a poor trade for a check that is two comparisons. Small specific methods, each directly below its enum, are easier to keep right when a member changes.

The choice of what to do with a number that does not match follows from the enums themselves. Rarity, room part, attribute and brand have a NON member, so returning it uses a meaning the type already carries. Skill type and star level have none. Returning some real member there would invent a skill or a star level that the data never asked for, so those conversions throw ArgumentOutOfRangeException with the offending number attached.

That makes ToSkillType strict about 0, because the skills start at 1. If some stored records use 0 to say that there is no skill, code reading them has to test for that before converting. I think that is the right side to put the decision on, since the enum has no way to express an absent skill, and I mention 0 in the method's comment so that it does not come as a surprise.

Compatibility is simple as long as I leave the enums alone. No member is renamed, renumbered or reordered, so anything saved as a number keeps its meaning and code that casts directly gets exactly what it gets now. The methods are purely additional and static, so no instance of TypeInfo is needed. Moving existing casts over to them is separate work, and each such place would have to be checked for whether it depends on an unnamed value passing through.

The summary of the class does have to change, because the claim that it has no other members stops being true. I replace that part with the rule the conversions share, NON where it exists and an exception where it does not. Someone opening the class then learns the convention once, before meeting the individual methods. I spell the exception as System.ArgumentOutOfRangeException in the code, so no using directive is required.

The edges are where tests earn their keep. For rarity I would check each of the four real numbers, one number between two steps, a negative and one above 40, along with the ranks 1 to 4. For the room, attribute and brand conversions, the lowest and highest real members should survive, while 0, a negative and the number just past the end should all give NON. For brands that last number is 8.

For stars, the counts 1 to 4 should survive a round trip through ToSkillStar and GetStarCount, while 0 and 5 are rejected, and so is MAX when it is handed to GetStarCount. For skills, 1 and 8 should convert, and 0 and the number of MAX should throw. I would write those last cases in terms of the MAX members instead of literals, so that adding a skill later does not break a test that is still correct in spirit.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Groups nested enums that name categories for lives, stories, items, dress, skills, gacha,
-/// requests, shop and idols; the class has no other members.
+/// requests, shop and idols. Static methods below some of the enums turn a plain number into a
+/// named member: a number that matches nothing gives NON where the enum has that member, and
+/// throws ArgumentOutOfRangeException where it does not.
 /// </summary>
 public class TypeInfo
 {
@@ -44,6 +46,32 @@
 		R = 20,
 		SR = 30,
 		OSR = 40
+	}
+
+	/// <summary>
+	/// Returns the rarity that has this number, or NON when no member has it.
+	/// </summary>
+	public static REARITI_DATA ToReariti(int value)
+	{
+		switch ((REARITI_DATA)value)
+		{
+			case REARITI_DATA.N:
+			case REARITI_DATA.R:
+			case REARITI_DATA.SR:
+			case REARITI_DATA.OSR:
+				return (REARITI_DATA)value;
+			default:
+				return REARITI_DATA.NON;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of a rarity without the step of 10: NON is 0, N is 1 and OSR is 4.
+	/// An unnamed value counts as NON.
+	/// </summary>
+	public static int GetRearitiRank(REARITI_DATA reariti)
+	{
+		return (int)ToReariti((int)reariti) / 10;
 	}
 
 	public enum POINT_ITEM_TYPE_DATA
@@ -114,6 +142,19 @@
 		InteriorC,
 		InteriorD,
 		MAX
+	}
+
+	/// <summary>
+	/// Returns the room part with this number, 1 to 5. Any other number, that of MAX included,
+	/// gives NON.
+	/// </summary>
+	public static ROOM_TYPE ToRoomType(int value)
+	{
+		if (value <= (int)ROOM_TYPE.NON || value >= (int)ROOM_TYPE.MAX)
+		{
+			return ROOM_TYPE.NON;
+		}
+		return (ROOM_TYPE)value;
 	}
 
 	/// <summary>
@@ -269,6 +310,19 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Returns the skill with this number, 1 to 8. There is no NON member to fall back on, so 0,
+	/// the number of MAX and anything else outside that range throw.
+	/// </summary>
+	public static SKILL_TYPE ToSkillType(int value)
+	{
+		if (value < (int)SKILL_TYPE.SCORE_UP || value >= (int)SKILL_TYPE.MAX)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "No skill has this number.");
+		}
+		return (SKILL_TYPE)value;
+	}
+
 	public enum GATYA_CATEGORY_DATA
 	{
 		NON,
@@ -317,6 +371,32 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Returns the member for a star count, so 1 gives STAR_1 and 4 gives STAR_4. Any other count
+	/// throws.
+	/// </summary>
+	public static SKILL_STAR_NUM ToSkillStar(int starCount)
+	{
+		if (starCount < 1 || starCount > (int)SKILL_STAR_NUM.MAX)
+		{
+			throw new System.ArgumentOutOfRangeException("starCount", starCount, "No star level has this count.");
+		}
+		return (SKILL_STAR_NUM)(starCount - 1);
+	}
+
+	/// <summary>
+	/// Returns the star count of a member, the inverse of ToSkillStar. MAX is not a star level and
+	/// throws, as does an unnamed value.
+	/// </summary>
+	public static int GetStarCount(SKILL_STAR_NUM star)
+	{
+		if (star < SKILL_STAR_NUM.STAR_1 || star >= SKILL_STAR_NUM.MAX)
+		{
+			throw new System.ArgumentOutOfRangeException("star", star, "Not a star level.");
+		}
+		return (int)star + 1;
+	}
+
 	public enum IDOL_CHARACTER_DATA
 	{
 		NON,
@@ -345,6 +425,19 @@
 		PURE,
 		SEXY,
 		MAX
+	}
+
+	/// <summary>
+	/// Returns the attribute with this number, 1 to 5. Any other number, that of MAX included,
+	/// gives NON.
+	/// </summary>
+	public static ATT_DATA ToAttribute(int value)
+	{
+		if (value <= (int)ATT_DATA.NON || value >= (int)ATT_DATA.MAX)
+		{
+			return ATT_DATA.NON;
+		}
+		return (ATT_DATA)value;
 	}
 
 	public enum CHARACTERISTIC_BONUS_DATA
@@ -366,4 +459,17 @@
 		DARK_MOON,
 		CUTEY_ANGEL
 	}
+
+	/// <summary>
+	/// Returns the brand with this number, 1 to 7, or NON for any other number. CUTEY_ANGEL is the
+	/// upper bound here, so the check must move when a brand is appended.
+	/// </summary>
+	public static BRAND_DATA ToBrand(int value)
+	{
+		if (value <= (int)BRAND_DATA.NON || value > (int)BRAND_DATA.CUTEY_ANGEL)
+		{
+			return BRAND_DATA.NON;
+		}
+		return (BRAND_DATA)value;
+	}
 }
